The account section of the options window can show the wrong set of buttons. When a stored account is displayed, only the buttons of the current layout are switched on; the buttons of the other layout keep whatever visibility they had. If the control is pointed at a different source or authenticator, stale Edit or Delete buttons can stay next to the new ones. A Chrome-based account could then offer an edit action it does not support. The account controls should always match the current source and authenticator exactly, however often the source is set.

UpdateText decides which account controls are visible. It reads the credential for `source`, and an empty `Key` counts as no stored account. With no account, the else branch hides `EditButtonFacebook`, `DeleteButtonFacebook2` and `DeleteButtonFacebook`, shows `AddAccountButtonFacebook` and hides `textBlock5`. That branch sets every control, so it is sound.

The branch for a stored account is not. When `authenticator` is a `GoogleChromeAuthenticator` it makes `DeleteButtonFacebook` visible and never touches `EditButtonFacebook` or `DeleteButtonFacebook2`. For any other authenticator it makes those two visible and never touches `DeleteButtonFacebook`. The buttons it leaves out keep whatever visibility they had before the call. They are not forced hidden. The method assumes the control always passes through the no-account state before switching layouts, and nothing guarantees that.

`SetSource` is public. It stores a new `source` and `authenticator` and calls UpdateText. Its comment only says it must be called before any button is clicked. It does not say it may be called only once, so a hosting window can probably reuse one instance for several sources. Take an example. The first call is `SetSource("a", x)` with a non-Chrome authenticator and a stored key "k1", which makes Edit and the second Delete visible. The second call is `SetSource("b", chrome)` with a stored key "k2". It reaches the Chrome branch, shows `DeleteButtonFacebook` and leaves Edit and the second Delete on screen. The user now sees three buttons for an account whose type is meant to offer only one, and one of them opens an Overwrite dialog for an authenticator that should not get it. The reverse order leaves the single Chrome delete button next to the Edit/Delete pair.

The stored-account branch also trusts the initial state of the controls. On the very first call with a Chrome account, `EditButtonFacebook` and `DeleteButtonFacebook2` appear or not depending on how they start out. The method never says that this layout has no edit button. The comment above that branch describes an exclusive choice, but the code only switches one side on.

The fix is to compute the full state once and assign every control on every call. I need three facts: whether there is an account, whether the authenticator gets the single-delete layout, and the key itself. From those, the add button is visible exactly when there is no account. The single delete button is visible when there is an account and the layout is the Chrome one. Edit and the second delete are visible when there is an account and the layout is not Chrome. `textBlock5` is visible when there is an account. Writing it this way removes the chance that one branch forgets a control, because there are no longer two branches that must list the same controls.

Another option stays closer to the present shape: add the two missing hide statements to each side of the inner if. That works, but the method keeps three hand-maintained lists of the same four buttons, and the next control added to the layout would bring the same bug back. A small private helper that turns a bool into `Visibility.Visible` or `Visibility.Hidden` keeps each assignment to one line. It keeps `Hidden` rather than `Collapsed`, because the file uses `Hidden` throughout and the XAML layout probably depends on the hidden buttons still taking up space.

I also read `GetCredentioal(source).Key` once into a local instead of twice. The result is unchanged. It only avoids asking the credential manager twice in one refresh and makes sure the text shown is the same key the visibility decision was based on. The emptiness test stays exactly as it is, comparing `Key` against the same literal. `textBlock5.Text` is still written only when there is an account. Its text while hidden stays as it is today.

Nothing outside UpdateText and the new helper changes behaviour. The add, edit and delete handlers still call UpdateText after their dialog or removal, and the delete handler still informs `CoreManager` after the refresh. Their comments stay true. The `SetSource` comment should now say that calling it again to switch source or authenticator is supported, since the method is meant to make that safe. No public member changes name or signature.

Edge cases follow from the boolean formulas. With no account, all three account buttons are hidden whatever the authenticator is, which matches the current else branch. With an account and a Chrome authenticator, exactly one delete button shows. With an account and any other authenticator, exactly Edit and the second delete show. A null `authenticator` is not a `GoogleChromeAuthenticator`, so it gets the Edit/Delete pair as it does today. Redoing the first example under the new lines: the second call with "b" shows only `DeleteButtonFacebook` and `textBlock5` with "k2", and hides Edit, the second Delete and Add. Switching back to "a" with its non-Chrome authenticator shows Edit, the second Delete and "k1", and hides the single delete.

A test should host the control, call `SetSource` with a non-Chrome authenticator and a stored credential, then with a Chrome authenticator and a stored credential, and assert that only `DeleteButtonFacebook` is visible among the three account buttons. It should also assert the reverse sequence. A third case should call `SetSource` with a source that has no credential after one that had one, and check that only the add button remains visible and `textBlock5` is hidden.

@@ -25,7 +25,8 @@
         AuthenticationManager.AuthenticatorBase authenticator;
         /// <summary>
         /// Must be called before any button is clicked, because every handler and UpdateText use
-        /// source as the credential key.
+        /// source as the credential key. It may be called again later to switch the control to
+        /// another source or authenticator; UpdateText then sets every account control afresh.
         /// </summary>
         public void SetSource(string source, AuthenticationManager.AuthenticatorBase authenticator)
         {
@@ -58,33 +59,29 @@
         private void UpdateText()
         {
             // An empty Key counts as no stored account for this source.
-            if (CredentialManager.Instance.GetCredentioal(source).Key != "")
+            string key = CredentialManager.Instance.GetCredentioal(source).Key;
+            bool hasAccount = key != "";
+            // GoogleChromeAuthenticator accounts offer only the single delete button; other
+            // authenticators get edit plus the second delete button.
+            bool singleDelete = authenticator is GoogleChromeAuthenticator;
+
+            // Every account control is set on every call, so a layout shown for an earlier
+            // source or authenticator never stays visible next to the current one.
+            AddAccountButtonFacebook.Visibility = ToVisibility(!hasAccount);
+            DeleteButtonFacebook.Visibility = ToVisibility(hasAccount && singleDelete);
+            EditButtonFacebook.Visibility = ToVisibility(hasAccount && !singleDelete);
+            DeleteButtonFacebook2.Visibility = ToVisibility(hasAccount && !singleDelete);
+            textBlock5.Visibility = ToVisibility(hasAccount);
+            if (hasAccount)
             {
-                // GoogleChromeAuthenticator accounts offer only the single delete button; other
-                // authenticators get edit plus the second delete button.
-                if (authenticator is GoogleChromeAuthenticator)
-                {
-                    DeleteButtonFacebook.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    EditButtonFacebook.Visibility = Visibility.Visible;
-                    DeleteButtonFacebook2.Visibility = System.Windows.Visibility.Visible;
-                }
-                AddAccountButtonFacebook.Visibility = System.Windows.Visibility.Hidden;
-                textBlock5.Visibility = System.Windows.Visibility.Visible;
-                textBlock5.Text = CredentialManager.Instance.GetCredentioal(source).Key;
+                textBlock5.Text = key;
             }
-            else
-            {
-                // All three account buttons are hidden here, so whichever layout was shown before
-                // is cleared.
-                EditButtonFacebook.Visibility = Visibility.Hidden;
-                DeleteButtonFacebook2.Visibility = System.Windows.Visibility.Hidden;
-                DeleteButtonFacebook.Visibility = System.Windows.Visibility.Hidden;
-                AddAccountButtonFacebook.Visibility = System.Windows.Visibility.Visible;
-                textBlock5.Visibility = System.Windows.Visibility.Hidden;
-            }
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            // Hidden rather than Collapsed, so the layout keeps its place as before.
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private void EditButtonFacebook_Click(object sender, RoutedEventArgs e)
